An address request can update an address found by its old label when no address number is given. It cannot delete one that way: a delete always needs the number. Sent without a number, the delete skips the client lookup, so the label search runs with an empty client and an empty address number and fails. Deleting by label should work just like updating by label, with the client given by number or e-mail. There should be clear refusals when no label is given, when no address of the client has that label, and when the label names the family's group address.

Today `SOAPRequestAddress.Process` only looks up the client when `Delete` is false. The comment above that test says so: a delete skips the client lookup, so `NoMembre` may stay empty. Later, when `NoAdresse` is empty, the address is searched by `OldLibelle` among the client's addresses and the family's address. That search formats `NoMembre` and `Adresses_no_adresse_famille` into the query. For a delete without a number, both are still empty strings, so the query compares `a.no_membre` and `a.no_adresses` against `''`.

This produces one of two outcomes, and both are bad. The database probably rejects an empty string compared with a numeric column, so the request fails with a raw SQL error. Or nothing matches, `CreateAddress` stays true, and the request stops on "Vous devez spécifier le numéro de l'adresse à effacer !". Either way a caller who knows only the client and the label cannot delete the address. Yet the same caller can rename or edit that very address by label. The gap comes from the single `Delete == false` test.

The cleanest fix is to name the case explicitly. I compute one flag, a delete whose `NoAdresse` is empty, and run the client lookup when the request is not a delete or when it is this delete by label. That reuses the existing lookup by `NoMembre` or by e-mail, including its `_AssureIsANo` check, and fills `Adresses_no_adresse_famille` as it does for an update. The label search that follows then needs no change at all. It sets `NoAdresse` and clears `CreateAddress` on a match, the address is loaded with `LoadFromAdresses`, and the existing delete branch quarantines it.

A delete by number does not change. The flag is false, the lookup is still skipped, and `NoMembre` may stay empty as before. I considered always looking up the client on delete, but that would make a number-only delete fail when the client is absent. Today that delete works without client data, so I keep the lookup limited to the label case.

Several refusals need care. A delete with neither number nor label would otherwise go through a client lookup and a pointless label query. I refuse it at once, with a message asking for the number or the old label. I check `OldLibelle` for both "" and null, in the file's usual style. If the client is not found, the existing message speaks of a change or creation of address, which would mislead here, so the delete by label gets its own wording. The update path keeps the old text.

When the label matches nothing, the creation branch is reached with `Delete` true. For the label case I throw a message that names the label. The original "you must give the number" message stays for the remaining case. That case is a pushed delete whose number does not exist yet, and it behaves exactly as today.

The label search also covers the family's address. If the label matches it, the loaded address has no client, so `monadresse` becomes null. The delete branch then quarantines nothing and silently returns the family number. For a delete by number that silent skip is existing behaviour, and I leave it. For a delete by label, the caller asked to delete something by name and would wrongly believe it is gone. So in that case I refuse explicitly when `monadresse` is null or `NoAdresse` equals `Adresses_no_adresse_famille`. The comment in the delete branch needs that exception added.

I also document the two fields involved. `Delete` explains how the address is designated. `OldLibelle` now serves for a delete as well as for an update. No serialized field changes name or type and no field is added, so stored or incoming messages read as before. The PrestaShop push always sets `NoAdresse` and `NoMembre` and does not delete by label, so it takes exactly the paths it takes today.

Take an example: `Delete` true, `NoAdresse` "", `NoMembre` "12", `OldLibelle` "Bureau", with client 12 owning address 345 labelled "bureau". Under the present lines, the lookup is skipped and the query searches `no_membre = '12'` or `no_adresses = ''` with label 'bureau'. It either errors or finds 345 and quarantines it. Under the new lines, client 12 is read and the query searches `no_membre = '12'` or the family number with label 'bureau'. It finds 345, quarantines it and returns "345". The same request with `OldLibelle` "" now stops immediately with the number-or-label message. With "Maison", which no address of client 12 carries, it stops on the new no-label-match message.

Tests should cover these cases. A delete by label resolves and quarantines the client's own address and returns its number. A delete by label through `EmailMembre` works the same way. An empty label is refused before any query. An unknown label is refused with the label in the message. A label naming the family address is refused rather than silently ignored. A delete by number with an empty `NoMembre` still quarantines without any client lookup. An update by label behaves as before.

@@ -136,10 +136,18 @@
 	{
 		public string IdSite = "";
 		public string NoAdresse = "";
+		/// <summary>
+		/// Quarantines the address instead of saving it. The address is designated by NoAdresse or,
+		/// when NoAdresse is empty, by OldLibelle among the client's addresses, the client being
+		/// given by NoMembre or EmailMembre as for an update.
+		/// </summary>
 		public bool Delete;
 		public string NoMembre = "";
 		public string EmailMembre = "";
 		public int TypeAdresse;
+		/// <summary>
+		/// Label used to find the address when NoAdresse is empty, for an update as for a delete.
+		/// </summary>
 		public string OldLibelle = "";
 		public string Libelle = "";
 		public string RaisonSociale = "";
@@ -168,8 +176,14 @@
 			string Adresses_no_adresse_famille = "";
 			MetierAdresses monadresse;
 
-			// A delete skips the client lookup, so NoMembre may stay empty.
-			if (Delete == false)
+			// A delete by number skips the client lookup, so NoMembre may stay empty. A delete by
+			// label needs the client to search its addresses.
+			bool DeleteByLabel = (Delete == true && NoAdresse == "");
+
+			if (DeleteByLabel == true && (OldLibelle == "" || OldLibelle == null))
+				throw new SOAPException(LoadPack.Translate("Vous devez spécifier le numéro ou l'ancien libellé de l'adresse à effacer !"));
+
+			if (Delete == false || DeleteByLabel == true)
 			{
 				SQLDirectReader CustomerReader;
 				// Lookup by e-mail matches only clients with a password. When several rows come
@@ -200,13 +214,18 @@
 				CustomerReader.Execute(Context.ProgressTraitment);
 
 				if (NoMembre == "" || NoMembre == null)
+				{
+					if (DeleteByLabel == true)
+						throw new SOAPException(LoadPack.Translate("Le client concerné par cette suppression d'adresse n'a pas été trouvé, ni par son numéro, ni par son email !"));
+
 					throw new SOAPException(LoadPack.Translate("Le client concerné par ce changement ou création d'adresse n'a pas été trouvé, ni par son numéro, ni par son email !"));
+				}
 			}
 
 			bool CreateAddress = true;
 			// Without a number, the address is matched by its old label, case-insensitively, among
 			// the client's own addresses and the family's address. With no match, a new one is
-			// created.
+			// created, or a delete is refused.
 			if (NoAdresse == "")
 			{
 				SQLDirectReader AddressReader = new SQLDirectReader(Context.Pool, string.Format("SELECT a.no_adresses FROM adresses AS a WHERE (a.no_membre = '{0}' OR a.no_adresses = '{1}') AND LOWER(a.libelle) = '{2}'", StringSQL.AddSlash(NoMembre ?? ""), Adresses_no_adresse_famille, StringSQL.AddSlash(OldLibelle.ToLower())));
@@ -255,6 +274,8 @@
 			monadresse = null;
 			if (CreateAddress == true)
 			{
+				if (DeleteByLabel == true)
+					throw new SOAPException(LoadPack.StringFormat("Aucune adresse du client ne porte le libellé {0}, elle ne peut pas être effacée !", OldLibelle));
 				if (Delete == true)
 					throw new SOAPException(LoadPack.Translate("Vous devez spécifier le numéro de l'adresse à effacer !"));
 
@@ -355,7 +376,11 @@
 			else
 			{
 				// A delete quarantines the address rather than removing the row. A group address
-				// and the family's address are never quarantined.
+				// and the family's address are never quarantined: a delete by number skips them
+				// silently, a delete by label is refused.
+				if (DeleteByLabel == true && (monadresse == null || NoAdresse == Adresses_no_adresse_famille))
+					throw new SOAPException(LoadPack.StringFormat("L'adresse {0} est l'adresse du groupe du client, elle ne peut pas être effacée !", OldLibelle));
+
 				if (monadresse != null && NoAdresse != Adresses_no_adresse_famille)
 					Context.SendToReplicateur(new InstructionQuarantaine("adresses", NoAdresse, TypeQuarantaine.Enable), RepPriorities.High, JobTypes.Standard, null, false);
 			}
